The report lookup by key is harder to follow than it should be. Both ways of resolving a key fetch the configured reports separately, and the three-part case is buried in nested conditions whose misses all fall through to one distant return. Simplify it so each miss is obvious where it happens. Every key must still resolve to the same report, or to nothing, exactly as today.

The lookup splits the key on the separator and branches on whether there are exactly three tokens. Any other count goes through nested loops over the configured reports; three tokens go through an else branch that gets the type by the first token, the subtype by the second and the report by the third. Both branches spell out the same long path through WebInterfaceSection.ReadOnlyInstance to reach the reports, and the else branch wraps each step in a non-null check. A failed scan, an unknown type and an unknown subtype all drop out to a single return null at the bottom, so a reader has to unwind several braces to see what a miss does.

I read the reports collection once, ahead of the length check, and let both paths use it. Each path already evaluates that expression as its first step, so moving it up adds no configuration access that a key does not cause today. The scan then ends with its own return null, which makes the else unnecessary, and the three-part path becomes a straight sequence: get the type, leave if it is null, get the subtype, leave if it is null, return whatever the report collection gives for the last token.

Splitting the two paths into separate methods would also work, but it would move and re-indent the loops for little gain, since the scan is not the awkward part. Flattening in place leaves the loops alone. One language detail matters: the loops already declare reportType, and C# does not allow a local of the same name in the enclosing scope, even after the loop ends. The flattened path therefore uses typeElement and subtypeElement, with the second name changed for the same reason.

Take "a:b:c". Today it gives three tokens, skips the scan and asks for type "a", subtype "b" and report "c"; if "a" is unknown, the outer check fails and the final return yields null. Afterwards the same three lookups run in the same order, and an unknown "a" returns null right after the first one. A bare "c" gives one token, so it is scanned both before and after, and a scan without a match still returns null, now without leaving the branch. The existing comment that a three-part key that misses does not fall back to the scan stays true.

Nothing changes for callers: the viewer hands the "key" query value to ReportFactory.Create, and the lookup result behind it is the same for any key. Tests should pin a three-part key that resolves, one with an unknown type, one with an unknown subtype and one with an unknown last part, plus a bare key that is found and one that is not. A two-part key such as "a:b" is worth including too, because it must keep taking the scan.

@@ -90,10 +90,10 @@
 			// case-sensitive match on the whole key and returns the first one found. A three-part
 			// key that misses returns null without falling back to the scan.
 			string[] tokens = key.Split(new[] { reportKeySeparator });
+			var reports = WebInterfaceSection.ReadOnlyInstance.ReportsComponent.Reports;
 			if (tokens.Length != 3)
 			{
 				// Just in case search by report key only
-				var reports = WebInterfaceSection.ReadOnlyInstance.ReportsComponent.Reports;
 				foreach (ReportTypeElement reportType in reports)
 				{
 					foreach (ReportSubtypeElement reportSubtype in reportType.Subtypes)
@@ -107,22 +107,23 @@
 						}
 					}
 				}
-			}
-			else
-			{
-				ReportTypeElement reportType =
-					WebInterfaceSection.ReadOnlyInstance.ReportsComponent.Reports.Get(tokens[0]);
-				if (reportType != null)
-				{
-					ReportSubtypeElement reportSubtype = reportType.Subtypes.Get(tokens[1]);
-					if (reportSubtype != null)
-					{
-						return reportSubtype.Reports.Get(tokens[2]);
-					}
-				}
+
+				return null;
 			}
 
-			return null;
+			ReportTypeElement typeElement = reports.Get(tokens[0]);
+			if (typeElement == null)
+			{
+				return null;
+			}
+
+			ReportSubtypeElement subtypeElement = typeElement.Subtypes.Get(tokens[1]);
+			if (subtypeElement == null)
+			{
+				return null;
+			}
+
+			return subtypeElement.Reports.Get(tokens[2]);
 		}
 
 		private static string BuildReportKey(ReportTypeElement reportType,
